A font only records which conversions it allows as a set of bit flags. Any code that wants to know whether a TrueType font may be sent as PostScript, PCL or both has to repeat the bit-mask test itself. It also has to know which flags each target PDL needs. The "both" target in particular is easy to get wrong. The font should be able to say directly whether it can be converted to a given target PDL, and which targets are open to it. Callers can then check or offer only valid targets before setting one.

Today a font's conversion support lives in the public field TTFSupportedConversion, typed as the flags enum eTTFSupportedConversion. That enum has None = 0, PS = 1 and PCL = 2, and its summary notes that the values combine, so PS | PCL is 3. Nothing in the class interprets these flags. Separately, TargetPDLType, which wraps ConvertingPDLType, accepts any SupportedPDLType and raises a change notice when the value differs. The class never links the target a user picks to the conversions the font actually allows.

Code elsewhere in the program fills that gap by hand. One path in the font utility sets TTFSupportedConversion to PCL. Another tests (TTFSupportedConversion & eTTFSupportedConversion.PS) == eTTFSupportedConversion.PS before treating a TTF as convertible to PostScript. Each such caller has to know two things: that PS as a PDL corresponds to the PS flag, and that PSANDPCL needs both flags rather than either one. That mapping is knowledge about these enums, so it belongs next to them in the class that defines them.

I want three things. The first is a static mapping from a SupportedPDLType to the flags it requires. The second is an instance check that says whether this font's flags cover a given target. The third is an instance method that lists the targets the font can reach. The mapping is static because it depends only on the two enums and not on any font, so it can be used before a FontData exists. The check and the list are instance members because they read this font's TTFSupportedConversion.

The mapping returns PS for SupportedPDLType.PS and PCL for SupportedPDLType.PCL. It returns PS | PCL for PSANDPCL. For every other value it returns None: Unknown_PDL, PCLMacro, PSForm, TTF, EXP and EMPTY. None is the natural answer for "no TTF conversion applies". The summary on eTTFSupportedConversion.None already says a value with neither flag set reads as None.

The check asks for the required flags. If they are None, it returns false, because a PDL that needs no conversion is not a conversion target. Otherwise it returns whether (TTFSupportedConversion & required) == required. Testing for equality with the full required mask, and not just for a non-zero result, is what makes PSANDPCL correct. A font with only the PCL flag shares a bit with PS | PCL, but it must not count as convertible to both. For single-flag targets this gives exactly the same result as the hand-written PS test in the font utility, so that caller could adopt the helper without changing behaviour.

I considered other ways. Validating inside the TargetPDLType setter would reject or coerce values that callers set today. Macro and form targets, and non-TTF fonts whose flags stay None, would then change behaviour. I also considered adding a combined member such as PS | PCL to eTTFSupportedConversion. That would change how the value 3 prints through ToString wherever it is logged. Turning TTFSupportedConversion into a notifying property is out as well. The class is marked serializable, so its fields are what binary serialization stores, and renaming that field to an auto-property backing field would break saved data. The new members add no fields, so the serialized form stays as it is.

Here are examples. With TTFSupportedConversion = PCL (2), the check gives false for PS and true for PCL. For PSANDPCL it computes 2 & 3 = 2, which is not 3, so false. The list holds only PCL. With PS | PCL (3), all three checks are true, and the list is PS, PCL, PSANDPCL in that order. With None (0), every check is false and the list is empty. Asking about PCLMacro or TTF gives false whatever the flags are. Without these members, callers get none of these answers from the class and have to rebuild them each time.

The list checks PS, PCL and PSANDPCL in a fixed order and returns a new List each call. Callers can filter or bind it without affecting the font. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The check and the list read the field on every call and keep no cache. A direct assignment to TTFSupportedConversion, which raises no notice, is therefore reflected at once. I will say that in the field's comment, and I will extend the enum summary to point at the new helpers.

Nothing existing changes. FontName, FontFileName, the persistence, target and edit wrappers, and OnPropertyChanged stay as they are. Object initialisers like new FontData { FontFilePath = path } keep working. So do existing bit tests against the field. The helpers only read state. They never set TargetPDLType, so they raise no PropertyChanged. The flags describe TrueType conversion, so the check is meaningful only for TTF fonts. For other fonts it answers false as long as their flags are left at None, and the comments will say so.

A test should pin down several things. The mapping should give PS, PCL, PS | PCL and None for the four kinds of input. The check should give false for PSANDPCL when only one flag is set, and true when both are set. The check should give false for every target when the flags are None, and false for non-conversion PDLs even with both flags set. The list should come out in the order PS, PCL, PSANDPCL. Finally, after the field is reassigned directly, the check and the list should reflect the new value without any PropertyChanged being raised.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FMUDataModel
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Values combine, so PS | PCL is 3.
+        /// Values combine, so PS | PCL is 3. RequiredConversion maps a target PDL to the flags it
+        /// needs, and CanConvertTo tests a font's flags against that mask.
         /// </summary>
         [Flags]
         public enum eTTFSupportedConversion
@@ -90,6 +92,26 @@
         }
 
         /// <summary>
+        /// Returns the conversion flags a TrueType font needs to be sent as the given PDL. PS and
+        /// PCL each need their own flag, PSANDPCL needs both, and every other PDL needs no TTF
+        /// conversion and gives None.
+        /// </summary>
+        public static eTTFSupportedConversion RequiredConversion(SupportedPDLType target)
+        {
+            switch (target)
+            {
+                case SupportedPDLType.PS:
+                    return eTTFSupportedConversion.PS;
+                case SupportedPDLType.PCL:
+                    return eTTFSupportedConversion.PCL;
+                case SupportedPDLType.PSANDPCL:
+                    return eTTFSupportedConversion.PS | eTTFSupportedConversion.PCL;
+                default:
+                    return eTTFSupportedConversion.None;
+            }
+        }
+
+        /// <summary>
         /// Backing field that holds the name without its extension after a set.
         /// </summary>
         string _font_name = "";
@@ -117,7 +139,8 @@
         public string PSFontName { get; set; }
         public string CopyRight { get; set; }
         /// <summary>
-        /// This is a field rather than a property, so it raises no change notice.
+        /// This is a field rather than a property, so it raises no change notice. CanConvertTo and
+        /// GetConvertibleTargets read it on every call, so they follow a direct assignment at once.
         /// </summary>
         public eTTFSupportedConversion TTFSupportedConversion;
 
@@ -161,6 +184,39 @@
                     OnPropertyChanged("TargetPDLType");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when TTFSupportedConversion holds every flag the target needs. PSANDPCL needs both
+        /// flags; a PDL that needs no TTF conversion is not a conversion target and gives false.
+        /// Only meaningful for TrueType fonts; other fonts keep None and always give false.
+        /// </summary>
+        public bool CanConvertTo(SupportedPDLType target)
+        {
+            eTTFSupportedConversion required = RequiredConversion(target);
+            if (required == eTTFSupportedConversion.None)
+            {
+                return false;
+            }
+            return (TTFSupportedConversion & required) == required;
+        }
+
+        /// <summary>
+        /// Lists the conversion targets this font allows, in the order PS, PCL, PSANDPCL. The list
+        /// is new on every call and empty when no flag is set.
+        /// </summary>
+        public List<SupportedPDLType> GetConvertibleTargets()
+        {
+            List<SupportedPDLType> targets = new List<SupportedPDLType>();
+            SupportedPDLType[] candidates = { SupportedPDLType.PS, SupportedPDLType.PCL, SupportedPDLType.PSANDPCL };
+            foreach (SupportedPDLType candidate in candidates)
+            {
+                if (CanConvertTo(candidate))
+                {
+                    targets.Add(candidate);
+                }
+            }
+            return targets;
         }
 
         public string FontFilePath { get; set; }
